The card mastery meter's tooltips run ahead of its slots. When a change is queued, the affected slots go back to looking discovered so that they can flip to mastered one by one, but the tooltips already give the final mastered count. Until the last flip is over, a player reading the tooltip sees a number that the row of slots contradicts, and the result is given away early. The tooltips should always agree with the slots on show: lower while a change is waiting, rising as each flip finishes, and back to the full counts at the end.

The meter says the same thing in two ways: a row of slots and a pair of tooltips. Today only the slots take part in a change. Set builds the tooltips straight from the collection data, and nothing afterwards touches them, while SetChangeData puts queued slots back to Discovered and AnimateChangeCoroutine turns them to Mastered one at a time. From the moment a change is queued until its last flip ends, the two disagree.

The cause is where the tooltip code lives. It sits inside Set and reads cardCollectionData directly, so it can only describe the collection as it was handed over. That data already includes the newly mastered cards, since the animation is there to reveal them. The slots get rewound for show and the text does not.

A small collection makes it concrete. Take 1 mastered, 3 discovered and 1 undiscovered card, 5 in total, with the first slot queued. Set produces a discovered tooltip with 4 of 5, because the discovered figure includes mastered cards, and a mastered tooltip with 1 of 5. SetChangeData then shows that first slot as Discovered, so the row has no mastered slot at all, yet the mastered tooltip still claims one.

With the new behaviour, queuing that slot recounts the row as 0 mastered, 4 discovered and 1 undiscovered. The discovered tooltip still reads 4 of 5, and the mastered one is absent, because nothing is mastered and a card is still undiscovered. Once the flip finishes, the count is 1, 3 and 1, and the mastered tooltip appears with 1 of 5. That is exactly where Set had it.

A complete collection exercises the other branch. With 3 mastered, 1 discovered and none undiscovered, 4 in total, and the second and third slots queued, the present text reads 3 of 4 mastered throughout. The new text reads 1 of 4 while the change waits, 2 of 4 after the first flip and 3 of 4 after the second. The discovered tooltip never shows here, since it needs at least one undiscovered card.

I count from each slot's CurrentState rather than keep a separate number of pending flips. Subtracting the size of cardItemsToChange from the mastered count would work while every queued slot had been mastered, but SetChangeData overwrites whatever state a slot has. If a queued slot was undiscovered, the subtraction would get both mastered and undiscovered wrong. Reading the slots gives the right answer whatever they were before, and ShowingFullMastery already takes its answer from the same states.

Set is different, because it has just received the numbers. I keep passing its three counts through unchanged instead of recounting the row it has just built. A meter with no queued change therefore gets the same tooltips as today, under the same conditions and with the same text. The wording and the two conditions move into one shared method that takes the counts as parameters, so a recount and a fresh Set cannot drift apart in how they phrase things.

The total is the one figure the slots do not carry with certainty. The present text uses cardCollectionData.totalCards and not the sum of the three counts. The two are probably equal, but these lines do not guarantee it, so I remember the total when Set runs and reuse it on every rebuild. Using cardItems.Count as the denominator would risk changing the second number in the text halfway through an animation.

Timing matters inside the coroutine. I rebuild the tooltips after the yield on each item's animation, not inside changeAppliedCallback. The header comment says that ShowingFullMastery includes flips that have already played, so a slot's state can be trusted once its flip is over. Whether the state has already changed when the callback fires is up to CardMasteryItem, and I do not want the count to hang on that. The consequence is that a callback handler still finds the tooltips one flip behind, which suits a number that should not get ahead of the picture.

The rebuild in SetChangeData belongs inside the existing check on change and cardItems. If either is null, that call alters no slot, so there is nothing new to describe, and the recount never has to cope with a missing list. In the coroutine, a queued item can only have come from cardItems, so the list exists there too. A change that queues no slot still rebuilds, with the same counts as before, which is harmless.

One behaviour deserves naming. If a change is queued and the animation never plays, or stops partway, the tooltips stay at the lower count along with the slots until the next Set. Today the text would be right and the slots behind. I prefer the two to agree, because a half-played row with a finished total is the very contradiction I want gone. The clan section, the standalone meter UI and the clanless page all use Set, SetChangeData and the coroutine, so the usual route ends with the counts matching the data again.

The cost is small. Each flip walks the row once and formats at most two tooltips, and flips run one after another, so this happens at the pace of the animation and not every frame. The rebuild uses the same ClearTooltips and AddTooltip calls as Set. What still has to be checked in the running game is a tooltip that is already open under the pointer when a flip ends. It may only pick up the new text when it is next opened, depending on how TooltipProviderComponent treats a visible tooltip.

No public signature changes, so callers compile as they are. The new counting and text methods stay private, because no caller needs to ask for a refresh. ShowingFullMastery keeps its own loop, as its answer is already taken from the slots. The comments do need attention: the header describes ShowingFullMastery as following the flips, and it should now say the same of the tooltips, while SetChangeData should state that it rebuilds them.

A test should pin the sequence and not just the end. For the first example I would check that both tooltips are there after Set, that only the discovered one remains after SetChangeData, and that the mastered one returns after the flip. For the second, the mastered number should step through 1, 2 and 3 against a constant 4. Queuing a slot that was undiscovered is worth a case of its own, as is a null change, which must leave the tooltips from Set alone.

@@ -4,7 +4,8 @@
  * clears any queued change. SetChangeData then queues a range of slot indices and shows them as
  * discovered, and AnimateChangeCoroutine flips each queued slot to mastered, one after another.
  * ShowingFullMastery reads the slots' current states, so its answer includes flips that have
- * already played.
+ * already played. The tooltips follow the slots in the same way: a queued slot counts as
+ * discovered until its flip has finished.
  */
 using LansaLix;
 using System;
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// UI that displays discovered and mastered cards
+/// UI that displays discovered and mastered cards, with tooltips that count what the slots show
 /// </summary>
 public class CardMasteryMeter : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     /// empty this list.
     /// </summary>
     private List<CardMasteryItem> cardItemsToChange = new List<CardMasteryItem>();
+    /// <summary>
+    /// Collection size given to the last Set call, kept for tooltips that are rebuilt later.
+    /// </summary>
+    private int totalCards = 0;
 
     public void Set(MetagameSaveData.CardCollectionData cardCollectionData)
     {
@@ -52,33 +57,16 @@
 
         cardItems = GameObjectUtil.PopulateViewList<CardMasteryItem.State, CardMasteryItem>(this, cardItemStates);
 
-        if (tooltipProvider)
-        {
-            tooltipProvider.ClearTooltips();
-
-            int totalDiscoveredCards = cardCollectionData.discoveredCards + cardCollectionData.masteredCards;
-
-            // The discovered count includes mastered cards. This tooltip appears only while some
-            // cards are found and some are not.
-            if (totalDiscoveredCards > 0 && cardCollectionData.undiscoveredCards > 0)
-            {
-                string title = string.Format(discoveredTooltipTitleFormatKey.Localize(), LocalizationUtil.FormatNumber(totalDiscoveredCards), LocalizationUtil.FormatNumber(cardCollectionData.totalCards));
-                tooltipProvider.AddTooltip(new TooltipContent(title, string.Format("<i>{0}</i>", discoveredTooltipDescriptionKey.Localize())));
-            }
-
-            // Shown when any card is mastered or no card is left undiscovered, so a fully
-            // discovered collection with nothing mastered gets a mastered tooltip reading 0. Both
-            // tooltips can appear together.
-            if (cardCollectionData.masteredCards > 0 || cardCollectionData.undiscoveredCards == 0)
-            {
-                string title = string.Format(masteredTooltipTitleFormatKey.Localize(), LocalizationUtil.FormatNumber(cardCollectionData.masteredCards), LocalizationUtil.FormatNumber(cardCollectionData.totalCards));
-                tooltipProvider.AddTooltip(new TooltipContent(title, string.Format("<i>{0}</i>", masteredTooltipDescriptionKey.Localize())));
-            }
-        }
+        totalCards = cardCollectionData.totalCards;
+        UpdateTooltips(cardCollectionData.masteredCards, cardCollectionData.discoveredCards, cardCollectionData.undiscoveredCards);
 
         cardItemsToChange.Clear();
     }
 
+    /// <summary>
+    /// Queues the slots from the change's old value up to, but not including, its new value. They
+    /// show as discovered until animated, and the tooltips are rebuilt to match.
+    /// </summary>
     public void SetChangeData(ChecklistChangeData change)
     {
         cardItemsToChange.Clear();
@@ -94,6 +82,8 @@
                     cardItemsToChange.Add(cardItems[i]);
                 }
             }
+
+            UpdateTooltipsFromCardItems();
         }
     }
 
@@ -108,6 +98,9 @@
         {
             // Slots animate one at a time; each waits for the previous flip to finish.
             yield return item.AnimateChangeCoroutine(CardMasteryItem.State.Mastered, timing, changeAppliedCallback);
+
+            // The flip is over, so the tooltips may now count this slot as mastered.
+            UpdateTooltipsFromCardItems();
         }
     }
 
@@ -129,4 +122,53 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Rebuilds the tooltips from the states the slots show now. Needs the slots built by Set.
+    /// </summary>
+    private void UpdateTooltipsFromCardItems()
+    {
+        int masteredCards = 0;
+        int discoveredCards = 0;
+        foreach (CardMasteryItem item in cardItems)
+        {
+            if (item.CurrentState == CardMasteryItem.State.Mastered)
+            {
+                masteredCards++;
+            }
+            else if (item.CurrentState == CardMasteryItem.State.Discovered)
+            {
+                discoveredCards++;
+            }
+        }
+
+        UpdateTooltips(masteredCards, discoveredCards, cardItems.Count - masteredCards - discoveredCards);
+    }
+
+    private void UpdateTooltips(int masteredCards, int discoveredCards, int undiscoveredCards)
+    {
+        if (tooltipProvider)
+        {
+            tooltipProvider.ClearTooltips();
+
+            int totalDiscoveredCards = discoveredCards + masteredCards;
+
+            // The discovered count includes mastered cards. This tooltip appears only while some
+            // cards are found and some are not.
+            if (totalDiscoveredCards > 0 && undiscoveredCards > 0)
+            {
+                string title = string.Format(discoveredTooltipTitleFormatKey.Localize(), LocalizationUtil.FormatNumber(totalDiscoveredCards), LocalizationUtil.FormatNumber(totalCards));
+                tooltipProvider.AddTooltip(new TooltipContent(title, string.Format("<i>{0}</i>", discoveredTooltipDescriptionKey.Localize())));
+            }
+
+            // Shown when any card is mastered or no card is left undiscovered, so a fully
+            // discovered collection with nothing mastered gets a mastered tooltip reading 0. Both
+            // tooltips can appear together.
+            if (masteredCards > 0 || undiscoveredCards == 0)
+            {
+                string title = string.Format(masteredTooltipTitleFormatKey.Localize(), LocalizationUtil.FormatNumber(masteredCards), LocalizationUtil.FormatNumber(totalCards));
+                tooltipProvider.AddTooltip(new TooltipContent(title, string.Format("<i>{0}</i>", masteredTooltipDescriptionKey.Localize())));
+            }
+        }
+    }
 }
